Area searches in the query-based effects should behave the same whether the area is a circle or a selection shape. Today a shape search ignores the proto's target priority setting and leaves its self object on the query, where a later cast can inherit it. It also works only from the effect's own centre, and it removes repeated ids slowly. A circle search can list a unit twice if it was already there. Wanted: both searches honour the setting, accept a given centre, list each unit once in first-found order, and leave no self object or priority filter behind. No cast should start with an earlier cast's self object.

I start from the two ways an effect can search an area. The radius version of QueryGetObjectsInCells sets the query to a circle, attaches the priority filter when Proto.FilterAreaOfEffectViaAbilityTargetPriorities is set, asks the grid, and then calls CleanupQueryAfterInvoke. The shape version walks shape.Elements, turns each into a box around the centre, asks the grid for each one, and removes repeated ids. They do the same job for a subclass, yet they agree on very little beyond the grid call.

The first gap is the priority setting. Its name speaks of an area of effect, and a shape is as much an area as a circle is. In the shape version nothing reads that setting, so an ability whose proto asks for the filter gets it with a radius and silently loses it with a shape. Whoever sets up such an ability has no hint that the choice of area decides whether the setting counts.

The second gap is what stays on the query. The query belongs to the effect instance and outlives a cast. PrepareQueryForInvoke writes SelfObject only when the cast is not a spell and the source still exists. The radius search clears it afterwards; the shape search does not. So if a unit with id 12 casts through a shape, and the next cast on the same effect finds its source gone, the query still names unit 12 as self. Whether that alters who is hit depends on how the query uses the self object, which I have to check, but the value is wrong either way.

Clearing after the shape search closes most of that, though not all of it. An effect may prepare the query and then only add its direct target, without any area search, and in that case no search is there to clean up. I therefore also set SelfObject to null at the start of PrepareQueryForInvoke, before the branch on the source handle. Spell casts and casts with a dead source then really have no self object. The team is different: the present comment states that a gone source leaves the earlier team in place, and I keep that, since changing it would be a separate decision about relations.

I considered clearing the priority filter in PrepareQueryForInvoke too, by calling CleanupQueryAfterInvoke there. I decide against it. ObjectQuery has a public getter, so a subclass could attach its own filter before preparing, and wiping it would be a surprise. The filter set by this class is always cleared at the end of the search that attached it, so it has no path into the next cast.

The third gap is the duplicates. The shape search compares every id with every later id and calls RemoveAt for each match, which shifts the tail of the list each time. For 100 distinct ids that is 4950 comparisons to find nothing. A shape made of several boxes in a crowded fight is exactly where the list grows, so the cost rises fastest when the simulation is busiest.

The replacement is a single pass with a HashSet used only for membership. An id that enters the set for the first time is written to the next kept slot, and the tail is cut off with one RemoveRange. I want the order to stay the same, because the order of ids probably decides the order in which effects are applied, and a battle simulation should not depend on how a set enumerates. The pass never enumerates the set; the order comes from the list alone.

Taking the ids 4, 7, 4, 4 as an example, the present loops remove the third and fourth entries one after the other and leave 4, 7. In the new pass 4 goes to slot 0, 7 goes to slot 1, the other two are refused by the set, and RemoveRange drops two entries starting at index 2. The list is again 4, 7. With no repeats the kept count equals the list count, and RemoveRange is asked for zero entries, which is valid.

The radius search has no such pass at all, and its comment says the list keeps whatever it already holds. Suppose the list already contains 12, perhaps because the source was added first, and the circle covers units 12 and 30. Today the list becomes 12, 12, 30, and any effect that loops over it handles unit 12 twice. With the shared ending it becomes 12, 30. The same applies when two circles overlap within one cast.

The return values need care. The radius search reports whether the grid returned more than zero, and the shape search reports whether the list is non-empty. I leave both alone. In the example above the circle still reports success even if 12 was the only unit found and the list did not grow, which is right: something was in the area. ChangeBehaviorEffect and ChangeUXEffect branch on the result of a radius search, so its meaning must not shift under them.

On the shape side I also want a version that takes the centre directly. Effects already work out their own position and pass it to the radius search, and a shape currently offers only the effect arguments. The existing shape signature stays and simply hands on the centre from GetCenterOfEffect, so present callers compile as before. Inside the loop I attach the filter after ChangeTypeToBox, in the same order as the radius search uses, so nothing rests on whether changing the query type touches the filter.

To stop the two searches drifting apart again, I put the common parts in two private helpers: one attaches the filter when the proto asks for it, and one ends a search by removing repeats and then cleaning the query. I could have copied the missing lines into the shape version instead, but a difference between two near-copies is precisely how this gap arose. Private helpers also add nothing that subclasses could come to rely on.

One consequence should be clear to subclass authors. After a shape search the self object is now gone, so a second search in the same cast needs PrepareQueryForInvoke again, as is already true for circles. Likewise a direct target added after a shape search is filtered without a self object, which matches the radius case. The priority filter does not reach that check either, so a direct target is not newly rejected for its priority. Effects that call CleanupQueryAfterInvoke themselves are unaffected, since it only writes null twice.

Tests should pin down a handful of things: overlapping boxes yield each id once in first-found order; a circle search into a list that already holds a found unit does not repeat it and still returns true; the priority setting narrows a shape as it narrows a circle; and both SelfObject and AbilityWithTargetPrioritiesFilter are null after either search. A further case should prepare a cast from a live source, skip the search, then prepare one whose source is gone, and expect no self object while the team is still the earlier one. Abilities that combine the priority setting with a shape will hit fewer units than before, so their balance deserves a look.

@@ -4,7 +4,10 @@
  * creates or clears that list. They then call PrepareQueryForInvoke to set relation, team and self
  * object, then a QueryGetObjectsInCells overload to fill the list, and finally
  * AddTargetToTargetUnitIdsContainer for the direct target. Because the list is shared by the
- * effect instance, each new search discards the previous results.
+ * effect instance, each call to GetTargetUnitIdsContainer discards the previous results.
+ * Circle and shape searches follow the same rules: both honour the proto's target priority
+ * setting, add to what the list already holds while keeping each unit id once, and clear the self
+ * object and priority filter when done. A further search needs PrepareQueryForInvoke again.
  */
 using System.Collections.Generic;
 using EVVONEX.Core.Math;
@@ -19,6 +22,12 @@
         /// already exists.
         /// </summary>
         private List<int> mTargetUnitIds;
+
+        /// <summary>
+        /// Scratch set for RemoveDuplicateTargetUnitIds, reused between searches. Only the list
+        /// holds results; the content of this set means nothing outside that method.
+        /// </summary>
+        private readonly HashSet<int> mSeenUnitIds = new HashSet<int>();
 
         public SimObjectQuery ObjectQuery { get; private set; }
 
@@ -38,9 +47,12 @@
         {
             SimObjectQuery query = ObjectQuery;
             query.RelationTypes = RelationTypes;
-            // Spell casts take the team from the ability handle and set no self object; other
-            // casts take team and self from the live source, and if the source is gone the team
-            // from an earlier call is left in place.
+            // A cast that never runs an area search may not reach the cleanup, so the self object
+            // is dropped here too and cannot pass from one cast to the next.
+            query.SelfObject = null;
+            // Spell casts take the team from the ability handle and have no self object; other
+            // casts take team and self from the live source. If the source is gone there is no
+            // self object either, but the team from an earlier call is left in place.
             if (args.SourceAbilityHandle.Target == RTSAbilityHandleTarget.Spell)
             {
                 query.TeamToRelate = args.SourceAbilityHandle.Team;
@@ -59,28 +71,25 @@
         protected bool QueryGetObjectsInCells(RTSBattleSim sim, RTSEffectArgs args, TargetSelectionShape shape)
         {
             FVector2 centerOfEffect = GetCenterOfEffect(sim, args);
-            
+            return QueryGetObjectsInCells(sim, centerOfEffect, shape);
+        }
+
+        /// <summary>
+        /// Searches every box of the shape around the given centre. Returns true when the list
+        /// holds any unit afterwards, including units that were in it before the search.
+        /// </summary>
+        protected bool QueryGetObjectsInCells(RTSBattleSim sim, FVector2 centerOfEffect, TargetSelectionShape shape)
+        {
             // Each shape element is searched as a box offset from the centre and appended to the
-            // same list, so a unit covered by two boxes appears twice until the pass below.
+            // same list, so a unit covered by two boxes appears twice until the search is completed.
             foreach (var element in shape.Elements)
             {
                 ObjectQuery.ChangeTypeToBox(centerOfEffect + element.pos.ToFVector2(), element.size.ToFVector2());
+                AttachTargetPrioritiesFilter();
                 sim.Grid.GetObjectsInCells(ObjectQuery, mTargetUnitIds, null);
             }
 
-            // remove duplicates
-            for (int i = 0; i < mTargetUnitIds.Count; ++i)
-            {
-                for (int j = i + 1; j < mTargetUnitIds.Count; ++j)
-                {
-                    if (mTargetUnitIds[i] == mTargetUnitIds[j])
-                    {
-                        // Stepping j back after removal rechecks the element that shifted into
-                        // that slot: for ids 4, 7, 4, 4, both later 4s are removed.
-                        mTargetUnitIds.RemoveAt(j--);
-                    }
-                }
-            }
+            CompleteAreaSearch();
             
             return mTargetUnitIds.Count > 0;
         }
@@ -91,26 +100,69 @@
             return QueryGetObjectsInCells(sim, centerOfEffect, radius);
         }
 
+        /// <summary>
+        /// Searches a circle around the given centre. Returns true when the grid found any unit,
+        /// even if every unit it found was in the list already.
+        /// </summary>
         protected bool QueryGetObjectsInCells(RTSBattleSim sim, FVector2 centerOfEffect, FixedPointNumber radius)
         {
             // The search is a circle of this radius; the priority filter is attached only when the
             // proto asks for it.
             ObjectQuery.ChangeTypeToRadius(centerOfEffect, radius, true);
             
-            if (Proto.FilterAreaOfEffectViaAbilityTargetPriorities)
-            {
-                ObjectQuery.AbilityWithTargetPrioritiesFilter = mParentAbility.Proto;
-            }
+            AttachTargetPrioritiesFilter();
             
             // A nonzero return from the grid counts as success; the list keeps anything already in
             // it.
             bool result = sim.Grid.GetObjectsInCells(ObjectQuery, mTargetUnitIds, null) > 0;
             
-            // The self object and priority filter are cleared after every radius search, so
-            // PrepareQueryForInvoke has to run again before the next one.
+            CompleteAreaSearch();
+            
+            return result;
+        }
+
+        /// <summary>
+        /// Attaches the ability's target priorities to the query, but only when the proto asks for
+        /// it. Called after the query type is set, for circles and boxes alike.
+        /// </summary>
+        private void AttachTargetPrioritiesFilter()
+        {
+            if (Proto.FilterAreaOfEffectViaAbilityTargetPriorities)
+            {
+                ObjectQuery.AbilityWithTargetPrioritiesFilter = mParentAbility.Proto;
+            }
+        }
+
+        /// <summary>
+        /// Ends every area search. The self object and priority filter are cleared here, so
+        /// PrepareQueryForInvoke has to run again before the next search.
+        /// </summary>
+        private void CompleteAreaSearch()
+        {
+            RemoveDuplicateTargetUnitIds();
             CleanupQueryAfterInvoke();
-            
-            return result;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each id and the order of the list: 4, 7, 4, 4 becomes
+        /// 4, 7. The set only answers whether an id was seen and never decides the order.
+        /// </summary>
+        private void RemoveDuplicateTargetUnitIds()
+        {
+            mSeenUnitIds.Clear();
+
+            int keptCount = 0;
+            for (int i = 0; i < mTargetUnitIds.Count; ++i)
+            {
+                int unitId = mTargetUnitIds[i];
+                if (mSeenUnitIds.Add(unitId))
+                {
+                    // keptCount never passes i, so no unread id is overwritten.
+                    mTargetUnitIds[keptCount++] = unitId;
+                }
+            }
+
+            mTargetUnitIds.RemoveRange(keptCount, mTargetUnitIds.Count - keptCount);
         }
 
         protected void CleanupQueryAfterInvoke()
@@ -142,7 +194,8 @@
                 return false;
             }
 
-            // A target already in the list counts as added without being filtered again.
+            // A target already in the list counts as added without being filtered again. After an
+            // area search of either kind, the filter below runs without self object or priorities.
             if (mTargetUnitIds.Contains(args.TargetId))
             {
                 return true;
